Simplify the skeleton row-count and placement-readiness rules. The row count has a separate exit and a temporary list just for the case where no page has a positive count, and the readiness check combines plain conditions with bitwise operators. Both should read as single straightforward rules, with unchanged results.

SatirSayisi filters out non-positive counts, copies the rest into a list, tests whether that list is empty and returns VarsayilanSatir early if so. Otherwise it averages, rounds and clamps. The list exists only so that it can be both counted and averaged, and the early return gives the method two paths to its answer. The comment explaining that path is also slightly off: Average on an empty int sequence throws InvalidOperationException, it does not divide by zero. YerlestirmeHazirMi has a smaller version of the same awkwardness: it joins three booleans with the non-short-circuiting | and puts unneeded parentheses around the comparisons, which makes a reader look for a reason that is not there.

For the row count I let DefaultIfEmpty supply VarsayilanSatir as the only element when the filter leaves nothing. The fallback then goes through the same average, rounding and clamp as everything else, and neither the list nor the branch is needed. Testing with Any() before averaging would also drop the list, but it would keep the branch and could enumerate the caller's sequence twice. For readiness, || is the ordinary operator. The operands are a bool parameter and comparisons of long values, so skipping some of them has no side effect to lose.

Take the counts 0, 6 and 7. Today the zero is dropped, the average is 6.5 and the rounded result is 7; the new chain gives the same 6.5 and 7. With only 0 and -1, the present code returns VarsayilanSatir from the branch, while the new code averages that single value, rounds it to itself and clamps it. The one subtlety is that the default now passes through Math.Clamp, so the result is the same only while VarsayilanSatir lies between EnAzSatir and EnCokSatir, which a sensible default has to satisfy anyway.

A test should pin down that an empty input and an input of only non-positive counts both return exactly VarsayilanSatir, which would also expose a default moved outside the limits. For readiness, each of the three conditions should be enough on its own, including when an elapsed time equals its threshold, and all three failing should give false. FiyatlandirmaPage passes elapsed times and a flag to this check and returns once it is true, so its waiting behaviour stays as it is.

@@ -49,16 +49,16 @@
     public static int SatirSayisi(IEnumerable<int> yuklenenKagitSatirSayilari)
     {
         // Zero and negative counts are dropped so rows that are still unknown do not pull the
-        // average down.
-        var yuklenenler = yuklenenKagitSatirSayilari.Where(n => n > 0).ToList();
-        // An empty input, or one with no positive count, yields the default rather than dividing
-        // by zero in Average.
-        if (yuklenenler.Count == 0)
-            return VarsayilanSatir;
+        // average down. If nothing is left, the default stands in as the only count, because
+        // Average throws on an empty sequence.
+        var ortalama = yuklenenKagitSatirSayilari
+            .Where(n => n > 0)
+            .DefaultIfEmpty(VarsayilanSatir)
+            .Average();
 
         // Halves round up, so counts 5 and 6 average 5.5 and give 6; banker's rounding would give
         // 6 too, but 6.5 would give 6 instead of 7.
-        var ort = (int)Math.Round(yuklenenler.Average(), MidpointRounding.AwayFromZero);
+        var ort = (int)Math.Round(ortalama, MidpointRounding.AwayFromZero);
         // Clamping keeps extreme pages in range: an average of 30 becomes 14 and an average of 2
         // becomes 4.
         return Math.Clamp(ort, EnAzSatir, EnCokSatir);
@@ -87,5 +87,7 @@
     /// dolduysa yerleştirmeye geçilebilir.
     /// </summary>
     public static bool YerlestirmeHazirMi(long sonKaydirmadanBeriMs, long beklenenMs, bool sonaDayandi)
-        => (sonKaydirmadanBeriMs >= SakinlikMs) | sonaDayandi | (beklenenMs >= EnFazlaBeklemeMs);
+        => sonKaydirmadanBeriMs >= SakinlikMs
+            || sonaDayandi
+            || beklenenMs >= EnFazlaBeklemeMs;
 }
